The figures in the event that closes a collaboration session can be wrong at the session's edges. Changes this machine sent before the first head was known are taken off the received total, although that head already holds them, so real incoming changes vanish. Also, a persist message or collaborator count arriving after a session has closed is kept and colours the next session's sent, received and peak figures. Received should only be reduced by sends made after the starting head, and anything arriving between sessions should be ignored. Otherwise the usage numbers understate or invent collaboration.

The received figure rests on one subtraction: how far the head has moved since the base, less what this machine sent. That only holds if both sides cover the same stretch of time, and at present they do not. `_baseHead` is fixed at the first head seen, while `_sent` grows from the first outbox length seen, and those two moments can differ. `Observe` takes a nullable head, and `Persist` says outright that a missing head still records the outbox length, so a shrinking outbox can be counted before any base exists.

A concrete run shows the damage. A status that isn't idle arrives with no head and 5 pending, then a live one with head 105 and 0 pending, then head 108 with 0 pending, and the session closes there. Today the second observation sets the base to 105 and, in the same call, raises `_sent` to 5. At the end the sum is 108 minus 105 minus 5, which is -2 and is floored to 0. The three changes that came from other people disappear, and the floor hides that anything went wrong.

The second problem is what happens after `End`. The comment there promises that the next live starts fresh, but that only holds if nothing arrives in between. `Observe` and `Presence` accept input at any time, so a persist message that trails the idle status plants a new `_pending` and `_baseHead` straight after the reset, and a late presence count plants a new `_peak`. The main window keeps one instance in a readonly field, so those leftovers are still there when the next session begins.

Take a persist message with head 500 and a queue of 4 arriving after the close, followed by a live status with head 20 and 0 pending, perhaps for another folder, and later head 30. Today `_pending` goes from 4 to 0, so `_sent` becomes 4 although nothing was sent in this session. The base stays at 500, neither 20 nor 30 is greater than `_head`, and received comes out as 0. With the trailing message ignored, the base is 20, `_sent` is 0 and received is 10.

For the first problem I record how much of `_sent` the base head already covers, in `_sentAtBase`, at the moment the base is set. `End` then subtracts only `_sent - _sentAtBase`. In the first run `_sentAtBase` is 5, so received is 3 while `_sent` still ends at 5. The obvious alternative is to count no sends until a head is known, but those changes really did leave this machine, and dropping them would trade a wrong received figure for a wrong sent one.

The order inside `Observe` matters for this. The outbox has to be compared first and the base set afterwards, because one observation can carry both the first head and a shorter outbox, as the live status in the first run does. I treat a head and an outbox length that arrive together as one snapshot, so the head includes whatever has just left. That is probably how the poller builds them, and it is worth checking: a head lagging behind its outbox length would make a few of our own changes look received.

For the second problem I add an `_open` flag. `Status` sets it on any state other than idle, before it observes, and `End` clears it. `Observe` returns early while it is false, which covers persist messages and a repeated idle status alike, and `Presence` checks it too. An idle status that closes an open session is still observed before `End` runs, because the flag is still set at that point, so the last head and outbox keep counting.

I considered opening the counts only when the state turns live, which would need no flag beyond `_started`. That would change what a session measures. The comment on `_baseHead` says it is the first head observed, not the head when the session began, so catching up while connecting is meant to count. Opening on the first status that isn't idle keeps that. Clearing everything again at that same status would also work, but it leaves stale values sitting in the fields in the meantime and needs a second reset to keep in step with the one in `End`.

Ignoring input between sessions has a cost. If a persist message or a presence count belonging to a new session arrives before that session's first status, it is now lost. For the head and outbox this matters little, since the status brings its own values and becomes the starting point. For presence it could lower the peak until the next count comes in. I expect a status comes first in practice, but the order of those messages in the window code still has to be checked.

Several comments have to move along with the behaviour. The one in `Persist` needs to say that messages outside an open session are ignored, the one on `Presence` should say why a late count is dropped, and the worked example in `End` should speak of sends since the base. That example keeps its numbers: base 100, head 130 and 12 sent since then still give 18. The floor at 0 stays, because sends can still outrun the head's gain when an observation has no head.

A test should pin both runs above through the captured `sync_session_ended` event: 3 received in the first, and 10 received with nothing sent in the second. A third case should call `Presence` with 3 after `End` and check that the next session's peak starts from 0. It is also worth holding the plain case steady, where the first observation already has a head. There `_sentAtBase` is 0 and the subtraction gives exactly what it gives today.

@@ -9,9 +9,11 @@
     private DateTime? _started;
     private string _state = "";
     private int? _pending; // outbox length reported by the poller
-    private long? _baseHead; // first head observed, not when the session began
+    private bool _open; // set by the first status that isn't idle, cleared by End
+    private long? _baseHead; // first head observed while open, not when the session began
     private long _head;
     private int _sent;
+    private int _sentAtBase; // the part of _sent that the base head already holds
     private int _peak;
     private int _reconnects;
 
@@ -28,6 +30,9 @@
 
     public void Status(SyncStatus s, string server)
     {
+        // Any state but idle opens the counts, ahead of live, so that catching up while connecting
+        // is part of the session it leads to.
+        if (s.State != "idle") _open = true;
         // This is observed before End runs, so the closing event counts the last head and outbox.
         Observe(s.Head, s.Pending);
         if (s.State == "idle") { End(); return; }
@@ -50,15 +55,19 @@
     {
         if (m.ValueKind != JsonValueKind.Object || !m.TryGetProperty("queue", out var q)
             || q.ValueKind != JsonValueKind.Array) return;
-        // A persist message without an array queue is ignored; a missing head still records the
-        // outbox length.
+        // A persist message without an array queue is ignored, and Observe drops one that comes
+        // between sessions. A missing head still records the outbox length.
         Observe(SyncMessages.OptionalLong(m, "head"), q.GetArrayLength());
     }
 
     /// <summary>
-    /// The peak only rises until End resets it.
+    /// The peak only rises until End resets it. A count that comes after End belongs to the
+    /// session that closed, so it is dropped rather than kept for the next one.
     /// </summary>
-    public void Presence(int others) => _peak = Math.Max(_peak, others);
+    public void Presence(int others)
+    {
+        if (_open) _peak = Math.Max(_peak, others);
+    }
 
     public static void Notice(SyncNotice? notice)
     {
@@ -69,11 +78,25 @@
 
     private void Observe(long? head, int pending)
     {
-        // The first head seen becomes the base, and later heads only raise _head.
-        if (head is { } h) { if (_baseHead is null) { _baseHead = h; _head = h; } else if (h > _head) _head = h; }
-        // The outbox only ever shrinks by leaving, and heads only move forward.
+        // Between sessions nothing is kept, or a late message would become the next one's base.
+        if (!_open) return;
+
+        // The outbox only ever shrinks by leaving. This runs before the head is looked at, since
+        // one observation can bring both the first head and a shorter outbox.
         if (_pending is { } before && pending < before) _sent += before - pending;
         _pending = pending;
+
+        if (head is not { } h) return;
+        if (_baseHead is null)
+        {
+            // The first head seen becomes the base. It already holds whatever has left the outbox
+            // by now, so those sends must not be taken off the head's later gain.
+            _baseHead = h;
+            _head = h;
+            _sentAtBase = _sent;
+        }
+        // Heads only move forward, so later ones only raise _head.
+        else if (h > _head) _head = h;
     }
 
     /// Emits the one event per session. `received` is what the server kept on
@@ -82,9 +105,11 @@
     {
         if (_started is { } t)
         {
-            // Example: base 100, head 130, sent 12 gives 18 received. This is floored at 0 when
-            // sends exceed the head's gain.
-            var received = Math.Max(0L, _head - (_baseHead ?? _head) - _sent);
+            // Only sends made since the base head are taken off, as the base holds the earlier ones.
+            // Example: base 100, head 130, 12 sent since the base gives 18 received. This is floored
+            // at 0 when those sends exceed the head's gain.
+            var sentSinceBase = _sent - _sentAtBase;
+            var received = Math.Max(0L, _head - (_baseHead ?? _head) - sentSinceBase);
             SyncUsage.Capture?.Invoke("sync_session_ended", new Dictionary<string, object>
             {
                 ["duration_minutes"] = (int)Math.Round((DateTime.UtcNow - t).TotalMinutes),
@@ -94,7 +119,14 @@
                 ["reconnects"] = _reconnects,
             });
         }
-        // State resets even when no session started, so the next live starts fresh.
-        _started = null; _state = ""; _pending = null; _baseHead = null; _head = 0; _sent = _peak = _reconnects = 0;
+        // State resets even when no session started, and the counts stay closed until the next
+        // status that isn't idle, so the next live starts fresh.
+        _open = false;
+        _started = null;
+        _state = "";
+        _pending = null;
+        _baseHead = null;
+        _head = 0;
+        _sent = _sentAtBase = _peak = _reconnects = 0;
     }
 }
